When the ranking dungeon's remaining time runs out while the list screen is open, nothing reacts: the start button stays up and the timer goes on into negative numbers. Once a running countdown ends, the screen should stop offering the start and show the ready state, without moving the list or hiding a claimable reward. The timer should never show less than zero.

UpdateRemainTime only formats a number. While _remainTimeFlag is set it subtracts DateTime.Now from _remainTimeDateTime and writes days, hours and minutes to the label, and it never asks whether the result has gone below zero. Nothing there clears the flag or touches the state objects, so the screen keeps whatever it showed before the end time. The lobby passes the open flag and the seconds left from a server reply, so the correction presumably waits for the next reply.

Take an open period with 60 seconds left, looked at 150 seconds later. The delta is minus 90 seconds, so the present lines hand 0, 0 and -1 to the format text, and the start button is still there. With the new lines the delta becomes TimeSpan.Zero, the label gets 0, 0 and 0, and the ready object replaces the start button on the first update at or after the end time. With 90,061 seconds left both versions give 1, 1 and 1.

The obvious shortcut is to clear the flag and call RefreshAll. I don't want that, because RefreshAll also rewrites the group label and probably repositions the list, which would pull it away from a player who is scrolling at that moment. So I take the four SetActive calls of its last branch into ShowReady and use that from both places. RefreshAll gives the same result in that branch as before.

Two situations need care. If a reward is claimable, the start button should already be hidden and the reward button must survive; the same goes for a screen that has just been enabled and is still waiting for its state. Checking GameStartButton.activeSelf covers both: the flag is cleared, but the objects are left alone. A later refresh after the reward is claimed then lands on the ready state instead of offering a start for a period that is over. The other situation is an open flag that arrives with zero seconds or less. No countdown ever ran there, so I leave the start button as the server asked and only clamp the label; hence the check on _remainTime. The label is written before the flag is cleared, so it ends at zero even if the last frame was long ago.

The end is judged by the device clock, as the label already is, so a wrong clock can switch the screen early; the next state from the lobby puts it right. Tests should pin down that a short countdown hides GameStartButton and RemainTimeObject and shows ReadyObject, that an active CompensationButton stays active past the end, that an open flag with 0 seconds keeps GameStartButton active, and that the list position does not change when the time runs out.

@@ -144,13 +144,47 @@
     {
         // Runs only while the time flag is set. The delta is the end time minus now: 90,061
         // seconds left gives 1 day, 1 hour and 1 minute for the three format slots, and seconds
-        // are not shown.
+        // are not shown. An end time that has passed counts as zero.
         if (_remainTimeFlag)
         {
             var delta = _remainTimeDateTime - DateTime.Now;
+            bool timeOver = delta <= TimeSpan.Zero;
+            if (timeOver)
+            {
+                delta = TimeSpan.Zero;
+            }
+
             var timeText = string.Format(Global.GetUIText(Type_UIText.UI_TEXT_140), delta.Days, delta.Hours, delta.Minutes);
             Global.SetLabelText(_remainTimeLabel, timeText);
-        }
+
+            // Without any seconds to count down, the state stays as it was passed in.
+            if (timeOver && _remainTime > 0)
+            {
+                FinishRemainTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the open period on screen. Only a visible start button gives way to the ready object,
+    /// so a claimable reward stays, and the list keeps its scroll position.
+    /// </summary>
+    private void FinishRemainTime()
+    {
+        _remainTimeFlag = false;
+
+        if (GameStartButton.activeSelf)
+        {
+            ShowReady();
+        }
+    }
+
+    private void ShowReady()
+    {
+        NGUITools.SetActive(CompensationButton, false);
+        NGUITools.SetActive(GameStartButton, false);
+        NGUITools.SetActive(RemainTimeObject, false);
+        NGUITools.SetActive(ReadyObject, true);
     }
 
     /// <summary>
@@ -255,10 +289,7 @@
         }
         else
         {
-            NGUITools.SetActive(CompensationButton, false);
-            NGUITools.SetActive(GameStartButton, false);
-            NGUITools.SetActive(RemainTimeObject, false);
-            NGUITools.SetActive(ReadyObject, true);
+            ShowReady();
         }
 
         DBC_Type_RankingGroup typeRankingGroup = DBC_Type_RankingGroup.GetById(_rankingGroup);
